CDictionary lets callers change the dictionary while looping over its keys or its values, but offers nothing of the kind for whole entries. Code that needs both has to look each value up again by key, or match two separately taken arrays by position, which goes wrong if the dictionary changes in between. Callers should be able to loop safely over keys and values together, and to drop all entries meeting a condition in one call that tells them how many went. Keys and Values must keep returning what they return today.

CDictionary exists to give callers copies instead of live collections. Its Keys property hides the base one, allocates an array of base.Keys.Count elements, copies the keys into it and returns it, and Values does the same with the values. A loop over either array is therefore unaffected by anything the loop body does to the dictionary. That is the whole point of the class, and I want to keep it exactly.

The gap is that a dictionary entry is a key and a value, and the class only hands out one half at a time. Someone who needs both has two choices today: loop over Keys and index back into the dictionary for each value, or take Keys and Values and walk them side by side. The first costs a lookup per entry and throws if the loop body has already removed a key that comes later. The second relies on nothing having changed between the two property reads.

A small example shows the second problem. Take a dictionary built by adding 1 with 10, 2 with 0 and 3 with 30. Keys gives 1, 2, 3 and Values gives 10, 0, 30, so position matches. If key 2 is removed after Keys has been read but before Values is, the arrays are 1, 2, 3 and 10, 30. Position 1 now pairs key 2 with 30, and position 2 runs off the end of the values. Nothing in the two properties can prevent that, because they are two separate copies.

So I add a third snapshot, Pairs, which returns an array of KeyValuePair taken in a single copy. For the same dictionary it holds (1, 10), (2, 0) and (3, 30), and removing key 2 afterwards leaves that array untouched. Each value stays attached to its key whatever happens later. It is still a shallow copy, as Keys and Values are: if the values are objects, the array refers to the same objects, and a value replaced in the dictionary afterwards does not show up in a pair already taken.

The other option the code suggests is to hide GetEnumerator too, so that a plain foreach over the dictionary becomes safe. I decide against it. It would put a copy behind every existing loop over a CDictionary without the caller asking, and the behaviour would depend on the static type, since a variable declared as Dictionary or as an interface would still reach the base enumerator. A named property makes the cost and the guarantee visible where it is used. The class comment says plainly that foreach over the dictionary itself is not a copy, so nobody assumes otherwise.

The commonest reason to change a dictionary during a loop is to throw entries out, and with only snapshots each caller has to write that loop again. I therefore add RemoveWhere, which takes a Predicate over the pair and returns the number of entries removed. The name follows HashSet, which the program already uses. On the example above, asking it to drop entries whose value is 0 returns 1 and leaves keys 1 and 3. Under the present lines the same result takes a loop over Keys, a lookup, a comparison, a Remove and a counter.

RemoveWhere works in two steps: it tests every pair first and collects the keys that match, then removes them. Removing as it goes would be shorter, but if the predicate threw halfway, some entries would be gone and others not, with no count to tell the caller. With the two steps, an exception from the predicate means that the method itself has removed nothing. The cost is a list of the matching keys, which is minor next to the pair array that is copied anyway.

The predicate might itself touch the dictionary. Because the test loop runs over Pairs, that does not disturb the loop. The second step only increments the count when Remove returns true, so a key the predicate has already taken out is not counted twice. A missing predicate raises ArgumentNullException straight away; without that check, an empty dictionary would silently accept null, and the mistake would surface only once there were entries.

A third property written like the first two would mean a third copy of the same allocate, copy and return sequence, so I move that sequence into one private generic helper, Snapshot, which accepts any ICollection. The base key and value collections both implement that interface, and the dictionary itself implements it for pairs, so all three properties become one line each. Element order is still whatever the framework's own CopyTo gives, and for Keys and Values that is the same call as now.

While rewriting those getters I drop their try and catch blocks. Each one stores the stack trace in a local that nothing reads and then rethrows with a bare throw, so the caller receives the same exception with or without it. It probably served as a place for a breakpoint. The comment on Keys mentions that catch, so that sentence has to go as well, and the header comment should say that the dictionary also offers pairs and conditional removal.

Compatibility is the part I care about most. Callers across the program write foreach over Keys, and at least one passes Keys to a HashSet constructor, so the property types have to remain KEYTYPE[] and VALUETYPE[], and the results have to be fresh arrays on every read. Both hold, since the signatures do not move and the helper allocates each time. An empty dictionary still gives an array of length zero. The two new members are purely additional, so existing code compiles against the class as before.

A test should pin down that Keys and Values return separate arrays on each read and line up by position, and that Pairs lines up with both. It should remove and add entries inside a loop over Pairs and see the loop visit exactly the original entries. For RemoveWhere it should cover no match, some matches and all matches with the returned count, a null predicate on an empty dictionary, and a predicate that throws on the last entry after accepting earlier ones, where the count of entries must be unchanged.

@@ -1,5 +1,6 @@
 /*
- * Provides a dictionary whose Keys and Values return array snapshots, and an RC4 stream cipher
+ * Provides a dictionary whose Keys, Values and Pairs return array snapshots and which can remove
+ * entries by condition, and an RC4 stream cipher
  * that XORs a byte buffer in place with a keystream derived from a password. Decrypt reuses
  * Encrypt because applying the same keystream twice restores the input.
  */
@@ -16,51 +17,84 @@
 
 using System.Collections.Generic;
 
+/// <summary>
+/// Dictionary for code that changes entries while looping over them. Keys, Values and Pairs are
+/// copies taken at the moment of the call. A foreach over the dictionary itself is the plain
+/// Dictionary enumeration and not a copy.
+/// </summary>
 class CDictionary<KEYTYPE, VALUETYPE> : Dictionary<KEYTYPE, VALUETYPE>
 {
     public CDictionary() : base() {}
 
     /// <summary>
+    /// Copies a collection into a new array, in the order the collection itself uses.
+    /// </summary>
+    private static T[] Snapshot<T>(ICollection<T> Source)
+    {
+        T[] RetVal = new T[Source.Count];
+        Source.CopyTo(RetVal, 0);
+        return RetVal;
+    }
+
+    /// <summary>
     /// Hides the base Keys collection with a fresh array copy, so callers can change the dictionary
-    /// while looping over the result. The catch rethrows the original exception unchanged.
+    /// while looping over the result.
     /// </summary>
     public new KEYTYPE[] Keys 
     { 
         get 
         {
-            try
-            {
-                KEYTYPE[] RetVal = new KEYTYPE[base.Keys.Count];
-                base.Keys.CopyTo(RetVal, 0);
-                return RetVal; ;
-            }
-            catch (Exception e)
-            {
-                String _st = e.StackTrace;
-                throw;
-            }            
+            return Snapshot<KEYTYPE>(base.Keys);
         } 
     }
 
     /// <summary>
-    /// Same array snapshot as Keys, for the values, in the same order as Keys.
+    /// Same array snapshot as Keys, for the values, in the same order as Keys. The two line up only
+    /// while the dictionary stays unchanged between the calls; use Pairs to read both together.
     /// </summary>
     public new VALUETYPE[] Values
     {
         get
         {
-            try
-            {
-                VALUETYPE[] RetVal = new VALUETYPE[base.Values.Count];
-                base.Values.CopyTo(RetVal, 0);
-                return RetVal;
-            }
-            catch (Exception e)
-            {
-                String _st = e.StackTrace;
-                throw;
-            }
+            return Snapshot<VALUETYPE>(base.Values);
         }
+    }
+
+    /// <summary>
+    /// Array snapshot of whole entries, taken in one copy, so each value stays with its key even if
+    /// the dictionary changes afterwards.
+    /// </summary>
+    public KeyValuePair<KEYTYPE, VALUETYPE>[] Pairs
+    {
+        get
+        {
+            return Snapshot<KeyValuePair<KEYTYPE, VALUETYPE>>(this);
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry that Match accepts and returns how many were removed. All entries are
+    /// tested before the first removal, so nothing is removed if Match throws.
+    /// </summary>
+    public int RemoveWhere(Predicate<KeyValuePair<KEYTYPE, VALUETYPE>> Match)
+    {
+        if (Match == null)
+            throw new ArgumentNullException("Match");
+
+        List<KEYTYPE> Matched = new List<KEYTYPE>();
+        foreach (KeyValuePair<KEYTYPE, VALUETYPE> Pair in Pairs)
+        {
+            if (Match(Pair))
+                Matched.Add(Pair.Key);
+        }
+
+        int Removed = 0;
+        foreach (KEYTYPE Key in Matched)
+        {
+            if (Remove(Key))
+                Removed++;
+        }
+        return Removed;
     }
 }
 
